The machine information class can only give memory load as a percentage. Code that has to decide whether a large job fits, such as an import, cannot learn how many megabytes the machine has, uses or still has free, although those figures are already read internally. Please make total, free and used physical memory available to callers together with the load, and make it clear when they could not be read. Also, when Windows supplies no free memory figure, the load is reported as 100 percent. That is a failed reading and should give 0, like other failures. All other load results must stay as they are.

GetMemoryUsedRate reads two figures, total physical memory and available memory, both in whole megabytes, turns them into a percentage and throws the figures away. The helpers that produce them are private, so a caller sees only the ratio. Seventy-five percent means 4096 MB free on a 16384 MB machine and far less on a small one, and a caller about to load a big batch probably cares about the second number, not the first.

There is a second weakness in the same path. GetMemoryAvailable starts availablebytes at 0 and returns it divided by MbDiv, so when no instance has the free memory property the answer is 0 MB. The comment beside the return says what follows: GetMemoryUsedRate turns that into 100 percent. A missing figure therefore looks exactly like a machine with no memory left. Exposing the megabytes without addressing this would hand out the same false zero in a more convincing form.

The two needs share one cause: there is no single point at which a complete reading exists. The total can already be null, and the rate method checks for that, but the available figure is never null in practice even though its return type allows it. So I want one place that collects both figures, decides whether the reading is complete, and either yields a coherent result or yields nothing.

I give the result a small read-only type, MemoryInfo, nested in LocalComputer. It holds TotalMb and AvailableMb and derives UsedMb and UsedRate from them. Nesting it keeps a fairly generic name out of the shared namespace, where another type could already have it. The constructor is internal, so code outside the assembly can receive a reading but not fabricate one.

The simplest alternative is to make the two private helpers public. I don't like that, because a caller wanting both figures and the percentage would then run the queries once for the figures and again for the rate, and the numbers would not agree with each other. It would also expose raw WMI exceptions where the public load methods in this class log and return a plain value. One object whose derived values come from the same pair avoids both problems.

Another option is to take the total from the operating system class as well, so that a single query supplies everything. It is tempting, but the total reported there need not equal the one the code uses today, and the percentage could shift slightly on machines where nothing is wrong. I keep both existing sources, which means the two figures are still read one after the other, as they are now.

For failures I split reading from error handling. ReadMemoryInfo lets exceptions through and returns null when a figure is missing or the total is not positive. GetMemoryInfo wraps it in a catch that logs and returns null. GetMemoryUsedRate keeps its own catch and its existing log text, so a failure there is logged under the same message as today. Had GetMemoryUsedRate simply called GetMemoryInfo, that message would have changed for no benefit.

Null suits the new method better than an object full of zeros. The percentage already carries the ambiguity that 0 may mean idle or failed, and I cannot remove that from a plain double without changing its contract. A caller that needs to know the difference can use the new method and test for null, and the class header should say so.

In the available memory helper the fix is small. The variable becomes nullable and starts as null; dividing a null long? by MbDiv gives null, so the return statement needs no branch. A real reading is still divided exactly as before. A genuine small value keeps its meaning too: 524288 bytes divided by 1048576 is 0 MB, which is a present figure of zero, so the load is still 100 percent in that case. Only absence changes.

Taking ordinary numbers, 16384 MB total and 4096 MB available, the present expression subtracts to 12288, divides by 16384 and multiplies by 100, giving 75. Under the new code UsedMb is 12288 and UsedRate is the same division in double, again 75, and the caller can now also read 4096 as AvailableMb. If the available property is missing on that machine, today the helper gives 0 and the rate is 100; afterwards the helper gives null, no MemoryInfo is built, GetMemoryUsedRate returns 0 and GetMemoryInfo returns null.

The arithmetic deserves a check because the present code goes through float before dividing as double. Float represents every whole number up to 16777216 exactly, so for any total up to that many megabytes, which is 16 TB, the subtraction is exact and the result is identical to subtracting longs and dividing as double. Beyond that the new path is merely more precise. I'm comfortable calling the percentage unchanged for real machines.

The other edges stay as they are. A null or non-positive total gives 0 today and still does, because the completeness check rejects it before any division takes place. If the available figure were ever larger than the total, the current formula would give a negative percentage, and the new one does too, with UsedMb negative alongside. I don't clamp it, since that would alter a result nobody has asked to have altered.

On the calling side, the import operation stores GetMemoryUsedRate in a double, and that keeps compiling since neither the name nor the return type moves. It will see a different value only when the free figure is absent. If it slows or refuses work at high load, which still has to be checked, it would then go ahead where it previously held back; that is the price of treating a failed reading like every other failure, and the reason the change of value is stated openly.

A test can pin the derived values with the internal constructor, if the test assembly is granted access: 16384 and 4096 should give 12288 used and 75 percent, while 16384 and 0 should give 100. On a live Windows machine I would check that GetMemoryInfo is not null, that its total is positive and that used plus available equals the total. The missing property path is harder to reach without substituting WMI, so there I would rely on reading the null flow carefully. The comments that describe missing figures have to follow the new behaviour, especially the one promising 100 percent.

@@ -2,8 +2,9 @@
  * Reports the local machine's name, CPU load and memory load. CPU load comes from the Windows
  * performance counter for total processor time, sampled twice half a second apart. Memory load
  * combines two WMI queries, total physical memory and free physical memory, both reduced to whole
- * megabytes. Both load methods catch any exception, log it and return 0, so a 0 can mean either an
- * idle machine or a failed reading.
+ * megabytes; GetMemoryInfo hands out the same figures together with the load. Both load methods
+ * catch any exception, log it and return 0, so a 0 can mean either an idle machine or a failed
+ * reading. GetMemoryInfo returns null for a failed or incomplete reading instead.
  */
 using System;
 using System.Management;
@@ -24,6 +25,45 @@
         const int MbDiv = 1024 * 1024;
 
         /// <summary>
+        /// 本机物理内存信息，单位：MB
+        /// </summary>
+        public sealed class MemoryInfo
+        {
+            internal MemoryInfo(long totalMb, long availableMb)
+            {
+                TotalMb = totalMb;
+                AvailableMb = availableMb;
+            }
+
+            /// <summary>
+            /// 物理内存总量
+            /// </summary>
+            public long TotalMb { get; private set; }
+
+            /// <summary>
+            /// 可用内存
+            /// </summary>
+            public long AvailableMb { get; private set; }
+
+            /// <summary>
+            /// 已用内存
+            /// </summary>
+            public long UsedMb
+            {
+                get { return TotalMb - AvailableMb; }
+            }
+
+            /// <summary>
+            /// 内存使用率（百分比）
+            /// </summary>
+            public double UsedRate
+            {
+                // Example: 16384 MB total and 4096 MB free give (12288 / 16384) * 100 = 75.
+                get { return (double)UsedMb / TotalMb * 100; }
+            }
+        }
+
+        /// <summary>
         /// 取服务器名称
         /// </summary>
         /// <returns></returns>
@@ -75,28 +115,12 @@
         /// <returns></returns>
         public static double GetMemoryUsedRate()
         {
-            double memRateT;
             try
             {
-                // Both helpers return long?, which is widened to float? here. WMI failures inside
-                // them surface as exceptions and are caught below.
-                float? totalMb = GetPhysicalMemory();
-                float? availableMb = GetMemoryAvailable();
-
-
-
-                if (totalMb.HasValue && totalMb.Value > 0)
-                {
-                    // Example: 16384 MB total and 4096 MB free give (12288 / 16384) * 100 = 75.
-                    memRateT = Convert.ToDouble((((double?)(totalMb - availableMb) / totalMb) * 100));
-
-                    return memRateT;
-                }
-
-                // When total memory is missing or not positive, the result is 0 instead of a
-                // division by zero or by null.
-                return 0;
-
+                // WMI failures surface as exceptions and are caught below. An incomplete reading
+                // is null and gives 0, like any other failed reading.
+                MemoryInfo info = ReadMemoryInfo();
+                return info == null ? 0 : info.UsedRate;
             }
             catch (Exception ex)
             {
@@ -106,12 +130,47 @@
 
         }
         /// <summary>
+        /// 取本机物理内存信息（总量、可用量、已用量和使用率）
+        /// </summary>
+        /// <returns>内存信息；读取失败或数据不全时返回 null</returns>
+        public static MemoryInfo GetMemoryInfo()
+        {
+            try
+            {
+                return ReadMemoryInfo();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("LocalComputer", "获取内存信息失败。", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取内存信息，WMI异常由调用方处理
+        /// </summary>
+        /// <returns>内存信息；总量或可用量缺失时返回 null</returns>
+        private static MemoryInfo ReadMemoryInfo()
+        {
+            long? totalMb = GetPhysicalMemory();
+            long? availableMb = GetMemoryAvailable();
+
+            // A total that is not positive counts as missing, so UsedRate never divides by zero.
+            if (!totalMb.HasValue || totalMb.Value <= 0 || !availableMb.HasValue)
+            {
+                return null;
+            }
+
+            return new MemoryInfo(totalMb.Value, availableMb.Value);
+        }
+
+        /// <summary>
         /// win api 获取本机可用内存
         /// </summary>
-        /// <returns>可用内存，单位：MB</returns>
+        /// <returns>可用内存，单位：MB；读取不到时返回 null</returns>
         private static long? GetMemoryAvailable()
         {
-            long availablebytes = 0;
+            long? availablebytes = null;
             using (ManagementClass cimobject = new ManagementClass("Win32_OperatingSystem"))
             {
                 ManagementObjectCollection moc = cimobject.GetInstances();
@@ -125,8 +184,8 @@
                     }
                     mo.Dispose();
                 }
-                // If no instance has the property the result is 0 MB, which GetMemoryUsedRate
-                // turns into 100 percent.
+                // If no instance has the property the value is still null, and so is the result.
+                // A real reading below one megabyte gives 0 MB.
                 return availablebytes / MbDiv;
             }
         }
@@ -134,7 +193,7 @@
         /// <summary>
         /// win api 获取本机物理内存大小
         /// </summary>
-        /// <returns>单位：MB</returns>
+        /// <returns>单位：MB；读取不到时返回 null</returns>
         private static long? GetPhysicalMemory()
         {
             using (ManagementClass cimobject = new ManagementClass("Win32_ComputerSystem"))
@@ -151,7 +210,8 @@
                     mo.Dispose();
                 }
             }
-            // Null means no instance reported the property, and GetMemoryUsedRate then returns 0.
+            // Null means no instance reported the property. GetMemoryUsedRate then returns 0 and
+            // GetMemoryInfo returns null.
             return null;
         }
     }
